An instance keeps three kinds of related-instance lists: the ordinary one, the one for unknown relationships and the one without read-only instances. Only the ordinary list follows every change. Creating, deleting or undoing a relationship leaves the other two showing old contents. The unknown-relationship list even survives an explicit refresh, a reference attach and a reference removal. All three should follow the same events, so that a query after any of them never returns an outdated list. Loops already running over the two other lists must not break on a relationship change, and the integrity check should cover all three.

The cache holds three maps keyed by directed relationship: m_relations, m_unknownRelations and m_relationsNoReadOnly. They are all loaded lazily and all answer real queries, but they are not maintained equally. The comment on m_unknownRelations says outright that none of the refresh, reset or prune methods touch it, and the comment on m_relations says that change notifications and integrity checks act only there. So two of the three kinds of list can drift from the broker with nothing to pull them back.

The unknown map is the worst off. RefreshRelations clears m_relations and m_relationsNoReadOnly and leaves m_unknownRelations alone. RemoveReferencesTo and OnAttachReference have the same omission. A list loaded once for an unknown relationship therefore lives as long as the InstanceCache does, whatever happens to the model. Instance enumerates GetUnknownRelationshipsRelatedInstances directly, so the old contents reach real code.

The no-read-only map is half covered. It is cleared on a refresh, pruned when a reference goes away and reset on attach, but RefreshRelation never reaches it. On undo or redo that method removes the m_relations entry and returns, and for an ordinary change it calls AddRelation, UpdateRelation or the delete path, which by the map's own comment concern m_relations.

Take an instance whose Forward relation is loaded in both the ordinary and the no-read-only map, each holding targets A and B. A New change arrives for target C. Today the ordinary list becomes A, B, C, assuming an unbounded end, while the no-read-only list stays A, B for every later query until something clears the whole cache. With the new behaviour the ordinary list is patched exactly as before, and the no-read-only list is marked as not loaded, so the next query asks the broker and returns C too if that query admits it.

The second case is undo. Say the unknown list for a relation holds X, and the creation of the relationship to X is undone. At present m_relations.Remove(relation) runs and the method returns, so X keeps coming back from the unknown list. If the reset happens before the onUndoredo test, both paths are covered by one call and the next unknown query reads the broker again.

The obvious alternative is to patch the other two maps the way m_relations is patched. I decide against it for two reasons. The first is the no-read-only option: a RelationshipChange gives me ids, classes, associated strings and order ids, but nothing I can use to decide whether the no-read-only query would have returned the related instance. Adding the entry blindly could put a read-only instance into a list whose whole point is to leave it out.

The second reason is enumeration. Callers receive a live collection. A loop that walks the no-read-only list and deletes relationships as it goes works today if a notification arrives midway, because nothing modifies that list. Patching it in place would make such a loop fail with a modified-collection exception. A reset only makes the cache forget its list; the loop finishes over the old collection and the next query gets a new one. The price is one extra broker query per changed relation, paid only if someone asks again.

I put the reset in one private helper, ResetSecondaryCaches, which looks a relation up in the two maps and resets whatever it finds. It creates nothing and removes no key. That matters because OnAttachReference calls Parent.ResetCache while it enumerates m_relationsNoReadOnly, and if that path removed the entry, the enumeration would be invalidated. Resetting in place avoids the trap, so the same helper can serve RefreshRelation and ResetCache(relation).

ResetCache(relation) has the same gap: it tells the clients and then resets only the m_relations entry. Having it call the helper closes that and makes the separate rel.ResetCache() in the no-read-only attach loop redundant, along with the comment that explains why it is needed. The clients are still told first, and the ordinary cache is still created when it is absent.

For unknown relations on attach I want a loop of their own, with the same IsDependentOnReferenceAttachment test on the target constraint, but resetting only the list. Going through Parent.ResetCache would call ResetCache on every Instance for a relation it may not know, and would also create an m_relations entry for it. How Instance reacts to such a relation still has to be checked, so I keep the clients out of it.

RemoveReferencesTo prunes rather than resets, and I follow that for the unknown map. After a reference is removed I only need the matching ids gone, and pruning does not depend on whether the broker has already let go of the reference at that moment. With ids P1 and Q1 in an unknown list and a prefix that matches only P1, the list keeps both today; afterwards it keeps Q1.

The integrity check should widen along with this. Once all three maps are meant to agree with the broker, a check that looks at one of them can answer true while another is wrong. It keeps its order, m_relations first, and still stops at the first mismatch. A caller can notice two things: it may return false where it returned true before, and it costs more broker work when several lists are loaded. SetRelated stays with m_relations only, since it records a link in memory and is not a notification about stored data.

Change states other than New, Modified and Deleted need a word. Today they leave the cache untouched. Because the reset runs first, such a change now makes the two other lists reload, while the m_relations entry stays as it is. That is harmless but the existing remark would no longer be exact, so I reword it. The map comments and the one on RefreshInstance need the same care, since RefreshInstance now discards the caches of all three maps.

Tests should load all three lists for one relation, send a New, a Modified and a Deleted change as well as an undo, and pin that the next unknown and no-read-only queries go back to the broker while the ordinary list is still patched without a reload in the non-undo cases. One test should begin enumerating the no-read-only list, deliver a deletion halfway and finish the loop without an exception. Others should cover prefix removal, attach and RefreshRelations for the unknown map. One thing to confirm there is that the DirectedRelationship built from a change equals the key the unknown list was stored under; it probably does, since m_relations already depends on the same lookup.

@@ -26,18 +26,20 @@
         {
                 
         /// <summary>
-        /// Relation caches built with the no-read-only option off; change notifications, integrity
-        /// checks and SetRelated act only on this map.
+        /// Relation caches built with the no-read-only option off. This is the only map whose lists
+        /// are patched entry by entry from relationship changes, and the only one SetRelated acts
+        /// on.
         /// </summary>
         private Dictionary<DirectedRelationship, RelationshipCache> m_relations = new Dictionary<DirectedRelationship,RelationshipCache>();
         /// <summary>
         /// Filled only through GetUnknownRelationshipsRelatedInstances and built with the same
-        /// options as m_relations, but none of the refresh, reset or prune methods below touch it.
+        /// options as m_relations. It is refreshed, pruned and checked with the other maps, but a
+        /// relationship change resets the list instead of patching it.
         /// </summary>
         private Dictionary<DirectedRelationship, RelationshipCache> m_unknownRelations = new Dictionary<DirectedRelationship, RelationshipCache>();
         /// <summary>
         /// Relation caches built with noReadOnlyRelated set, which reaches the broker as the first
-        /// GetRelatedInstanceOptions argument.
+        /// GetRelatedInstanceOptions argument. A relationship change resets the list here too.
         /// </summary>
         private Dictionary<DirectedRelationship,RelationshipCache> m_relationsNoReadOnly = new Dictionary<DirectedRelationship, RelationshipCache>();
         ConnectionCache m_cache;
@@ -54,12 +56,14 @@
         ModelIntegrityReport m_report;
 
         /// <summary>
-        /// Drops, from every loaded relation in m_relations and m_relationsNoReadOnly, the related
-        /// entries whose id matches the prefix; ConnectionCache.RemoveReferenceTo calls it for the
-        /// caches it keeps.
+        /// Drops, from every loaded relation in all three maps, the related entries whose id
+        /// matches the prefix; ConnectionCache.RemoveReferenceTo calls it for the caches it keeps.
         /// </summary>
         internal void RemoveReferencesTo(string instanceIdPrefix)
             {
+            foreach (RelationshipCache rel in m_unknownRelations.Values)
+                rel.RemoveReferencesTo(instanceIdPrefix);
+
             foreach (RelationshipCache rel in m_relations.Values)                
                 rel.RemoveReferencesTo(instanceIdPrefix);
 
@@ -75,6 +79,7 @@
         public void RefreshRelations()
             {
             m_relations.Clear();
+            m_unknownRelations.Clear();
             m_relationsNoReadOnly.Clear();
             }
 
@@ -94,11 +99,16 @@
                 if (ECHelpers.IsDependentOnReferenceAttachment(rel.Relation.RelationshipClass.Target))
                     {
                     // Parent.ResetCache resets the matching m_relations entry (creating it if
-                    // absent), not this one, so the no-read-only cache needs its own ResetCache
-                    // call below.
+                    // absent) and this no-read-only cache as well, without changing the keys of
+                    // the map being enumerated.
                     rel.Parent.ResetCache(rel.Relation);
+                    }
+
+            // Unknown relations are reset on their own: going through Parent.ResetCache would
+            // notify the clients and create an m_relations entry for a relation not served there.
+            foreach (RelationshipCache rel in m_unknownRelations.Values)
+                if (ECHelpers.IsDependentOnReferenceAttachment(rel.Relation.RelationshipClass.Target))
                     rel.ResetCache();
-                    }
             }
 
 
@@ -462,11 +472,31 @@
             }
 
         /// <summary>
-        /// Applies one relationship change to this end's cached list. On undo or redo the whole
-        /// m_relations entry is dropped instead, so the next query reloads it from the broker.
+        /// Marks the unknown and no-read-only lists of one relation as not loaded, so the next
+        /// query for either reads the broker again. They are reset rather than patched because a
+        /// change does not tell whether the no-read-only query would return the related instance,
+        /// and because a caller may still be enumerating the old list, which a reset leaves intact.
+        /// No key is added or removed, so this is safe while either map is being enumerated.
+        /// </summary>
+        private void ResetSecondaryCaches(DirectedRelationship relation)
+            {
+            RelationshipCache cache = null;
+            if (m_unknownRelations.TryGetValue(relation, out cache))
+                cache.ResetCache();
+
+            if (m_relationsNoReadOnly.TryGetValue(relation, out cache))
+                cache.ResetCache();
+            }
+
+        /// <summary>
+        /// Applies one relationship change to this end's cached lists. The m_relations list is
+        /// patched; on undo or redo its whole entry is dropped instead, so the next query reloads
+        /// it from the broker. The unknown and no-read-only lists are reset in every case.
         /// </summary>
         public void RefreshRelation(DirectedRelationship relation, RelationshipChange info, bool onUndoredo)
             {
+            ResetSecondaryCaches(relation);
+
             if (onUndoredo)
                 {
                 m_relations.Remove(relation);
@@ -492,7 +522,7 @@
                 relationDescriptor = new RelationDescriptor(instanceId, info.SourceClassBeforeChange,
                                         info.SourceAssociatedString, info.SourceOrderId == null ? 0 : info.SourceOrderId.OrderId, ECHelpers.IsOrdered(relation.RelationshipClass.Source));
 
-            // Any other change state leaves the cache as it is.
+            // Any other change state leaves the m_relations entry as it is.
             if (info.InstanceChangeType == ChangeSetElementState.New)
                 AddRelation(relation, relationDescriptor);
             else if (info.InstanceChangeType == ChangeSetElementState.Modified)
@@ -533,14 +563,23 @@
             }
 
         /// <summary>
-        /// Stops at the first relation whose cached list differs from the broker;
-        /// m_unknownRelations and m_relationsNoReadOnly are not checked.
+        /// Checks the loaded lists of all three maps and stops at the first relation whose cached
+        /// list differs from the broker.
         /// </summary>
         public bool CheckIntegrity()
             {
             foreach (RelationshipCache rel in m_relations.Values)
                 if (!rel.CheckIntegrity())
                     return false;
+
+            foreach (RelationshipCache rel in m_unknownRelations.Values)
+                if (!rel.CheckIntegrity())
+                    return false;
+
+            foreach (RelationshipCache rel in m_relationsNoReadOnly.Values)
+                if (!rel.CheckIntegrity())
+                    return false;
+
             return true;
             }
 
@@ -597,8 +636,9 @@
             }
 
         /// <summary>
-        /// Clients are told first, then the relation cache is reset. When the cache is absent it is
-        /// created unloaded, which has the same effect.
+        /// Clients are told first, then the m_relations cache is reset. When that cache is absent
+        /// it is created unloaded, which has the same effect. The unknown and no-read-only caches
+        /// of the relation are reset only if they exist.
         /// </summary>
         public void ResetCache(DirectedRelationship relation)
             {
@@ -607,6 +647,7 @@
 
             RelationshipCache cache = GetOrCreateRelationCache(relation);
             cache.ResetCache();
+            ResetSecondaryCaches(relation);
             }
 
         public IEnumerable<ObjectBucketInternal> GetRelatedInstancesNoReadOnly(DirectedRelationship relation)
@@ -789,8 +830,8 @@
 
 
         /// <summary>
-        /// A changed instance loses its m_relations and m_relationsNoReadOnly caches, which reload
-        /// on the next query.
+        /// A changed instance loses the relation caches of all three maps, which reload on the next
+        /// query.
         /// </summary>
         internal void RefreshInstance(InstanceChange info)
             {
